A source of money can only be looked up by its id today. Code that holds the name people read, such as "Retirement Annuity" typed in a sheet or picked from a screen, has no direct way to get the matching entry, because the id is "RA". We want a lookup on this list that takes the name and returns the same shared entry the id lookup gives. Case and surrounding spaces should not matter. Null, an unknown name, or an id that is not also a name should give null. Existing ids, names, list order and lookups must stay as they are.

The list holds nine sources of money, and each one has two pieces of text attached to it: an id constant and a name. The only run-time lookup, GetItem, passes its argument straight to the indexer of Items, and that indexer is keyed by the id given at construction. The name is written into the object through set_Name and then plays no further part in finding it.

That is fine while the caller holds an id, but for most entries the id and the name are different strings. "RA" is named "Retirement Annuity", "GCF" is "Guaranteed Capital Fund", and "Dir135" is "Directive 135 transfer from external company". Only "Voluntary" and "Transfer" happen to read the same in both roles. So a caller with the readable text cannot use GetItem, except by luck for those two.

The workaround open to callers is to walk Items with a predicate of their own. I know that the interop code for work items already does a FirstOrDefault over Items to choose a source, although I would have to check what that predicate compares. For names, this would leave each caller to settle its own rules on case and stray spaces, and those rules would probably drift apart. The list owns the names, so it is the right place to own the matching too.

I want a static FindByName beside GetItem. It returns the SourceOfMoney object that is already in the list, never a fresh one. This matters because callers compare a product's source with the shortcuts using ==, for instance against SourceOfMonies.Voluntary or SourceOfMonies.Dir135. If the lookup handed back a copy, those comparisons could fail, depending on how equality is defined on the type.

The first design I consider is a scan that reads each entry's name and compares it. I do not favour it, because reading a name back probably depends on the current culture, and the constructor only shows me the setter. The result of a lookup should not hinge on the culture of the thread that asks. Recording the name at the moment it is assigned avoids the question, since the constructor has the literal in hand right there.

So I keep a dictionary from name to SourceOfMoney on the instance, filled while the list is built. With the constructor as it stands, every name is spelled out twice, once for the empty culture and once for af-ZA, and an index entry would make it three times in each of nine blocks. A typo in the third copy would give a source that displays properly and cannot be found. I would rather have each name stated once, so I move the repeated steps into a private AddSource that takes the id and the name, and the constructor becomes nine calls.

AddSource does what each block does now, in the same sequence: create the object with its id, set the name for the empty culture, set the same name for af-ZA, and append to InnerList. Then it records the object under its name. The calls follow the present order, from Voluntary to Transfer, so the order of the list does not move, and the ids and texts are carried over as they are. The comment about the fallback name and the repeated English text still holds, so it belongs inside the helper. The advice about adding a new source currently speaks of a block, and it has to speak of a call instead.

For matching I use StringComparer.OrdinalIgnoreCase on the dictionary and trim the argument before the lookup. Ordinal comparison suits a fixed set of names and does not vary with the machine's regional settings. I stop there: no partial matches, no collapsing of spaces inside the text. "Flexi Retirement Annuity" contains "Retirement Annuity" in full, so anything looser could pick the wrong source, and here a wrong answer is worse than none.

Take " retirement annuity " as an input. Today GetItem hands that string to the indexer, and no entry is stored under such an id, so the RA source does not come back. With the name lookup, trimming gives "retirement annuity", the comparer ignores the case, and the result is the same object that SourceOfMonies.RA returns. Take "RA" next: GetItem finds it as before, while FindByName gives null, because no source is named "RA".

I keep the two kinds of key apart on purpose. Accepting either an id or a name in one method would blur what the caller is holding, and a later source whose name equals another's id would make the answer ambiguous. Widening GetItem has the same trouble, and it would also change what present callers get for a key that is not an id. A caller that truly has a mix can try one lookup and then the other.

A miss returns null, because text from a person or a sheet is often simply unknown, and the caller needs to be able to ask without catching an exception. A null argument gets the same answer, through an explicit check before Trim, which would otherwise throw. An empty string, or one made only of spaces, needs no special case: it trims to an empty key, no source has an empty name, and TryGetValue leaves the result null.

Two sources could one day be given names that differ only in case. Dictionary.Add throws on the second, so the mistake shows up as soon as the list is built and cannot silently hide one entry. The nine present names are all distinct under that comparison. The other limit is that the index keeps the names given at construction: if some code calls set_Name on a shared entry later, the lookup still goes by the first name. I think that is acceptable for a fixed list, though it is worth checking that nobody does it.

A test should pin that each of the nine names returns the very object that GetItem returns for the matching id, that a name in another case with spaces around it still matches, and that null, an empty string, "RA" and "Annuity" all give null. I also want one check that Items still yields the nine ids in their present order, since the constructor is where a slip could reorder them. The opening comment of the file should mention the second way of finding an entry too, as it currently describes only the indexer.

@@ -3,8 +3,11 @@
  * instance for later reads. Each entry is created with its id constant and given one name under
  * both the empty culture and af-ZA. It is then appended to InnerList, so the Add order is the list
  * order. The static properties and GetItem look entries up through the list's indexer with the
- * same constants used at construction.
+ * same constants used at construction. FindByName looks them up by name instead, through an
+ * index that is filled together with InnerList.
  */
+using System;
+using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
 
 namespace EvvaRex.SalesGear.Domain.Work.Products.Info
@@ -27,74 +30,34 @@
         
         private static SourceOfMonies _default;
 
+        private readonly Dictionary<string, SourceOfMoney> _byName =
+            new Dictionary<string, SourceOfMoney>(StringComparer.OrdinalIgnoreCase);
+
         private SourceOfMonies()
         {
-            //SourceOfMoney
-            SourceOfMoney _SourceOfMoney = new SourceOfMoney(id_Voluntary);
+            // A newly added source needs an id constant, a call here, and a shortcut property
+            // below. Without the call, the shortcut's lookup has nothing stored under that id.
+            AddSource(id_Voluntary, "Voluntary");
+            AddSource(id_RA, "Retirement Annuity");
+            AddSource(id_Pension, "Pension Fund");
+            AddSource(id_Provident, "Provident Fund");
+            AddSource(id_Dir135, "Directive 135 transfer from external company");
+            AddSource(id_GCF, "Guaranteed Capital Fund");
+            AddSource(id_FlexiConv, "Flexi Conventional Policy");
+            AddSource(id_FlexiRA, "Flexi Retirement Annuity");
+            AddSource(id_Transfer, "Transfer");
+        }
+
+        private void AddSource(string id, string name)
+        {
+            SourceOfMoney _SourceOfMoney = new SourceOfMoney(id);
             // The empty-key name is the fallback for every culture, and en-ZA always reads it. The
             // af-ZA name repeats the English text for every entry here.
-            _SourceOfMoney.set_Name("", "Voluntary");
-            _SourceOfMoney.set_Name("af-ZA", "Voluntary");
+            _SourceOfMoney.set_Name("", name);
+            _SourceOfMoney.set_Name("af-ZA", name);
 
             InnerList.Add(_SourceOfMoney);
-
-            //SourceOfMoney
-            _SourceOfMoney = new SourceOfMoney(id_RA);
-            _SourceOfMoney.set_Name("", "Retirement Annuity");
-            _SourceOfMoney.set_Name("af-ZA", "Retirement Annuity");
-
-            InnerList.Add(_SourceOfMoney);
-
-            //SourceOfMoney
-            _SourceOfMoney = new SourceOfMoney(id_Pension);
-            _SourceOfMoney.set_Name("", "Pension Fund");
-            _SourceOfMoney.set_Name("af-ZA", "Pension Fund");
-
-            InnerList.Add(_SourceOfMoney);
-
-            //SourceOfMoney
-            _SourceOfMoney = new SourceOfMoney(id_Provident);
-            _SourceOfMoney.set_Name("", "Provident Fund");
-            _SourceOfMoney.set_Name("af-ZA", "Provident Fund");
-
-            InnerList.Add(_SourceOfMoney);
-
-            //SourceOfMoney
-            _SourceOfMoney = new SourceOfMoney(id_Dir135);
-            _SourceOfMoney.set_Name("", "Directive 135 transfer from external company");
-            _SourceOfMoney.set_Name("af-ZA", "Directive 135 transfer from external company");
-
-            InnerList.Add(_SourceOfMoney);
-
-            //SourceOfMoney
-            _SourceOfMoney = new SourceOfMoney(id_GCF);
-            _SourceOfMoney.set_Name("", "Guaranteed Capital Fund");
-            _SourceOfMoney.set_Name("af-ZA", "Guaranteed Capital Fund");
-
-            InnerList.Add(_SourceOfMoney);
-
-            //SourceOfMoney
-            _SourceOfMoney = new SourceOfMoney(id_FlexiConv);
-            _SourceOfMoney.set_Name("", "Flexi Conventional Policy");
-            _SourceOfMoney.set_Name("af-ZA", "Flexi Conventional Policy");
-
-            InnerList.Add(_SourceOfMoney);
-
-            //SourceOfMoney
-            _SourceOfMoney = new SourceOfMoney(id_FlexiRA);
-            _SourceOfMoney.set_Name("", "Flexi Retirement Annuity");
-            _SourceOfMoney.set_Name("af-ZA", "Flexi Retirement Annuity");
-        
-            // A newly added source needs an id constant, a block here, and a shortcut property
-            // below. Without the block, the shortcut's lookup has nothing stored under that id.
-            InnerList.Add(_SourceOfMoney);
-
-            //SourceOfMoney
-            _SourceOfMoney = new SourceOfMoney(id_Transfer);
-            _SourceOfMoney.set_Name("", "Transfer");
-            _SourceOfMoney.set_Name("af-ZA", "Transfer");
-            
-            InnerList.Add(_SourceOfMoney);
+            _byName.Add(name, _SourceOfMoney);
 
         }
 
@@ -135,5 +98,22 @@
         {
             return Items[key];
         }
+
+        /// <summary>
+        /// Finds a source by its name rather than its id, ignoring case and surrounding spaces.
+        /// Returns null when the name is null or belongs to no source.
+        /// </summary>
+        public static SourceOfMoney FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            SourceOfMoney source;
+            Items._byName.TryGetValue(name.Trim(), out source);
+
+            return source;
+        }
     }
 }
